The numeric values of the toolbar's public enums depend only on the order in which the members happen to be written. Reordering a member or putting a new one in the middle would silently change what already compiled callers and stored numbers mean. Every member should keep the number it has today, whatever order the source is in.

The documentation should also warn about two traps. Similar enums do not share numbers, so casting between them gives wrong positions. The pointer actions are single values, not flags that can be combined. Nothing that callers get today may change.

None of the eight enums assigns a number to any member. C# therefore counts from zero in declaration order, so the position of a line in the source decides a public constant. Nothing goes wrong while the order stays as it is, but the order looks like a matter of taste, and nothing in the file tells the next person otherwise.

This matters because enum constants are copied into the calling assembly when it is compiled. The PDF viewer's redaction toolbar compares the reported pointer action with ToolbarItemPointerActions.Pressed, and its compiled form probably holds the plain number 0 rather than a reference to the name. If the two are built as separate assemblies, a changed number here goes unnoticed there until the viewer is rebuilt. The same holds for any application that stores one of these settings as an integer.

ToolbarItemOverflowMode makes a good example. Today Scroll is 0, NavigationButtons is 1 and MoreButton is 2. Suppose someone puts a new mode directly after Scroll. Under the present lines NavigationButtons becomes 2 and MoreButton becomes 3, so a caller compiled earlier that passes 2 for MoreButton now asks for navigation buttons. It gets no exception and no warning, just a different toolbar.

With the numbers written out, the same insertion leaves NavigationButtons at 1 and MoreButton at 2, and the old caller still gets what it meant. Sorting the members alphabetically or moving one for readability becomes harmless too. The numbers I write down are exactly the ones the compiler assigns now, so no value changes, and neither does the default of any enum: an unset ToolbarItemTextPosition is still Bottom, and an unset ToolbarRelativePosition is still Auto.

Writing the numbers out does not cover everything. C# allows two members to share a value, so a new member placed between Scroll = 0 and NavigationButtons = 1 without a number of its own would also become 1 and act as an alias. The compiler accepts that silently. That is why I want a short comment at the top of the namespace saying that existing numbers stay put and that a new member takes the next unused one. The rule belongs where someone adding a member will read it.

The second half of the problem shows up once the numbers are visible. ToolbarItemAlignment has Start, Center and End, while OverlayToolbarBackIconPosition has only Start and End. The member comments use the same words for both ends, which makes a cast look safe. It works for Start, which is 0 in both. End, however, is 1 for the back icon and 2 for the alignment, so casting the back icon's End gives Center.

ToolbarItemTextPosition and ToolbarRelativePosition are worse, because they share four names and order them differently. The first runs Bottom, Top, Left, Right from 0. The second starts with Auto and then runs Top, Bottom, Left, Right. Casting a text position of Bottom gives Auto, Left gives Bottom and Right gives Left. Only Top survives, since it is 1 in both, and that one lucky match could make a careless check look fine.

The obvious cure for the mismatch would be to renumber the enums so that shared names share values. I reject it because it causes the very break I am trying to prevent: compiled callers would keep the old numbers and read them with new meanings. The better course is to keep the values and state in the remarks of each of the four enums that conversion goes by name. The toolbar helper already does this when it maps ToolbarRelativePosition.Bottom to TooltipPosition.Bottom, so the advice matches existing practice.

ToolbarItemPointerActions has a different trap. Its plural name suggests a set of flags, but the values are consecutive. Combining Moved, which is 1, with Released, which is 2, gives 3, and 3 is Cancelled. Turning the enum into real flags would need new numbers, and Pressed, being 0, could never be tested as a bit. Renaming it to the singular would break every caller that uses the type. A remark saying that each value is one action and that comparison is by equality describes how the type works and costs nobody anything.

I considered giving numbers only to the enums most likely to grow, such as the overflow modes and the pointer actions. That would leave a reader wondering whether the unnumbered ones are free to be reordered, and the two-member enums are just as exposed if a third member ever goes first. Treating all eight alike keeps the rule simple. The remarks, on the other hand, go only where there is a specific trap to describe; orientation, selection mode and overflow mode have no lookalike in this file.

For callers nothing changes at compile time or at run time. The names, the declaration order and the underlying int type stay, so switches, equality checks, parsing by name and formatting to text all give the same results. The visible differences are in the generated documentation, which gains the remarks. The existing member summaries remain true and need no rewording.

A test should pin the number of every member as a literal, for example that MoreButton is 2, that ToolbarRelativePosition.Right is 4 and that PointerMoved is 6. Comparing against declaration order would defeat the purpose. It is also worth checking that no enum contains two members with the same value, since that is the one mistake explicit numbers make possible. Both checks should hold before the change as well as after it, which is the clearest evidence that it only fixes in place what is already there.

@@ -1,30 +1,38 @@
 namespace Syncfusion.Maui.Toolbar
 {
+    // The numbers in this file are part of the public contract: they are compiled
+    // into calling assemblies and may be stored. Never change an existing number,
+    // and give a new member the next unused one, wherever it is placed.
+
     /// <summary>
     /// Specifies the direction in which the toolbar lays out its items.
     /// </summary>
     public enum ToolbarOrientation
     {
         /// <summary>Items are placed in a row.</summary>
-        Horizontal,
+        Horizontal = 0,
 
         /// <summary>Items are placed in a column.</summary>
-        Vertical,
+        Vertical = 1,
     }
 
     /// <summary>
     /// Specifies where an item sits along the toolbar.
     /// </summary>
+    /// <remarks>
+    /// The numbers differ from <see cref="OverlayToolbarBackIconPosition"/>:
+    /// End is 2 here and 1 there. Convert by name, not by cast.
+    /// </remarks>
     public enum ToolbarItemAlignment
     {
         /// <summary>At the leading edge.</summary>
-        Start,
+        Start = 0,
 
         /// <summary>In the middle.</summary>
-        Center,
+        Center = 1,
 
         /// <summary>At the trailing edge.</summary>
-        End,
+        End = 2,
     }
 
     /// <summary>
@@ -33,10 +41,10 @@
     public enum ToolbarSelectionMode
     {
         /// <summary>One item at a time.</summary>
-        Single,
+        Single = 0,
 
         /// <summary>Any number of items.</summary>
-        Multiple,
+        Multiple = 1,
     }
 
     /// <summary>
@@ -45,90 +53,108 @@
     public enum ToolbarItemOverflowMode
     {
         /// <summary>The items scroll.</summary>
-        Scroll,
+        Scroll = 0,
 
         /// <summary>The items scroll through backward and forward buttons.</summary>
-        NavigationButtons,
+        NavigationButtons = 1,
 
         /// <summary>The items that do not fit go to a more button.</summary>
-        MoreButton,
+        MoreButton = 2,
     }
 
     /// <summary>
     /// Specifies where the text of an item sits relative to its icon.
     /// </summary>
+    /// <remarks>
+    /// The numbers differ from <see cref="ToolbarRelativePosition"/>, which starts
+    /// with Auto and puts Top before Bottom. A cast turns Bottom into Auto and
+    /// Left into Bottom. Convert by name, not by cast.
+    /// </remarks>
     public enum ToolbarItemTextPosition
     {
         /// <summary>Below the icon.</summary>
-        Bottom,
+        Bottom = 0,
 
         /// <summary>Above the icon.</summary>
-        Top,
+        Top = 1,
 
         /// <summary>Left of the icon.</summary>
-        Left,
+        Left = 2,
 
         /// <summary>Right of the icon.</summary>
-        Right,
+        Right = 3,
     }
 
     /// <summary>
     /// Specifies the side of the overlay toolbar that holds its back icon.
     /// </summary>
+    /// <remarks>
+    /// The numbers differ from <see cref="ToolbarItemAlignment"/>: a cast turns
+    /// End into Center. Convert by name, not by cast.
+    /// </remarks>
     public enum OverlayToolbarBackIconPosition
     {
         /// <summary>At the leading edge.</summary>
-        Start,
+        Start = 0,
 
         /// <summary>At the trailing edge.</summary>
-        End,
+        End = 1,
     }
 
     /// <summary>
     /// Specifies where a tooltip is shown relative to its item.
     /// </summary>
+    /// <remarks>
+    /// The numbers differ from <see cref="ToolbarItemTextPosition"/>, although the
+    /// two share four names. Convert by name, not by cast.
+    /// </remarks>
     public enum ToolbarRelativePosition
     {
         /// <summary>Chosen from the toolbar orientation.</summary>
-        Auto,
+        Auto = 0,
 
         /// <summary>Above the item.</summary>
-        Top,
+        Top = 1,
 
         /// <summary>Below the item.</summary>
-        Bottom,
+        Bottom = 2,
 
         /// <summary>Left of the item.</summary>
-        Left,
+        Left = 3,
 
         /// <summary>Right of the item.</summary>
-        Right,
+        Right = 4,
     }
 
     /// <summary>
     /// Specifies the pointer action reported for a toolbar item.
     /// </summary>
+    /// <remarks>
+    /// Each value is exactly one action. The numbers are consecutive, not flags:
+    /// combining Moved and Released gives Cancelled, not a set of both.
+    /// Compare with equality.
+    /// </remarks>
     public enum ToolbarItemPointerActions
     {
         /// <summary>The pointer was pressed on the item.</summary>
-        Pressed,
+        Pressed = 0,
 
         /// <summary>The pressed pointer moved.</summary>
-        Moved,
+        Moved = 1,
 
         /// <summary>The pointer was released.</summary>
-        Released,
+        Released = 2,
 
         /// <summary>The pointer action was cancelled.</summary>
-        Cancelled,
+        Cancelled = 3,
 
         /// <summary>The pointer entered the item.</summary>
-        Entered,
+        Entered = 4,
 
         /// <summary>The pointer left the item.</summary>
-        Exited,
+        Exited = 5,
 
         /// <summary>The pointer moved over the item without a press.</summary>
-        PointerMoved,
+        PointerMoved = 6,
     }
 }
